The hop animation jerks, and its look depends on frame rate. The player skips the last stretch before the corner point and reappears part-way along the second leg, then reaches the waypoint well before the step reacts. The crouch before a hop usually snaps down and back instead of easing, and how far a step sinks depends on frames per second. Make crouch, travel and step press continuous and the same at any frame rate, with touchdown coinciding with the step starting to sink. Crouch and hop durations should stay as they are, and disabling the component mid-landing must not leave a step squeezed.

The travel part of a hop is driven by moveT, which grows by moveSpeed times the frame time. Below 0.3 the player is interpolated from startPos to halfPos with a factor of 3f*moveT, and from 0.3 on it goes from halfPos to tgtPos with a factor of 2f*moveT-0.3f. Those two formulas do not meet. Just before the switch the first factor is only about 0.9, and at the switch the second is already 0.3, so the last tenth of one leg and the first three tenths of the next are never drawn.

Concrete numbers make it plain. Take a start of (0,0,0), a corner of (2,0,0) and a target of (2,1,0). At moveT 0.29 the present code puts the player at (1.74, 0, 0), and at 0.31 it puts it at (2, 0.32, 0). That is a visible cut across the corner for two hundredths of progress. The stretch scale uses the same factors, so it drops from nearly full stretch to a blend that has already gone three tenths of the way back.

The other end of the hop is off as well. The second factor reaches 1 at moveT 0.65, and Lerp clamps it from there, so the player stands still on the waypoint while the step waits until moveT passes 0.8 before it moves. At a moveSpeed of 2 that is a gap of about 0.075 seconds between contact and reaction. The step should look as if the landing pushes it, so touchdown and the start of the press ought to share one moment.

The crouch has a different cause. Both loops call MoveTowards with a maximum change of 2 per frame, while for a unit initPlayerScale the distance to the squashed scale is only about 0.41. The first frame therefore covers everything: the player pops to 0.7 height, holds until the tenth of a second is over, then pops back. For a very large scale the same constant would be too small instead, and the result would depend on how many frames fit in the window.

The step press has the frame dependence in its purest form. It moves by 0.05 per frame while moveT is strictly between 0.8 and 0.9. With a moveSpeed of 2 that window lasts 0.05 seconds, which is one or two frames at 30 frames per second and about seven at 144. Starting from full height, the step sinks to 0.95 or 0.9 in the first case and reaches the full 0.7 in the second. The landing looks different on different machines.

All three faults go away if each pose is computed from elapsed time or hop progress instead of being nudged from whatever the last frame left behind. So I want three small helpers: one returns the crouch scale for a given number of seconds, one poses the player for a given hop progress, and one scales the step for that progress. The coroutine keeps advancing the clocks and calls them.

For the travel I keep the corner at progress 0.3, because that is where the present code switches legs, and put touchdown at 0.8, where the step begins to react today. The first leg then uses moveT divided by 0.3, and the second maps 0.3 to 0.8 onto 0 to 1. In my example, 0.29 gives x of about 1.93 and 0.31 gives (2, 0.02, 0), so the path runs through the corner. At 0.65 the player is 0.7 of the way along the second leg, and at 0.8 it arrives.

I considered keeping the arrival at 0.65 and moving the press earlier. That leaves the player idle for longer at the end of the hop and squeezes the second leg into 0.35 of progress. Ending it at 0.8 gives the descent more room and leaves the press peak at 0.9. The cost is that the player reaches the waypoint later, at about 0.4 seconds instead of 0.325 with a moveSpeed of 2. The way moveT advances is untouched, so the hop as a whole takes as long as before.

The step becomes a simple down-and-up shape: full height at 0.8, 0.7 at 0.9, full height again at 1. Halfway points come out at 0.85 height for progress 0.85 and 0.95. A slow frame rate samples that shape more coarsely, but each sample lies on the same curve. Once progress passes 1 the clamping yields exactly unit scale, so a finished hop leaves nothing to recover.

There is one difference for steps that do not rest at unit scale. The present code pulls such a step towards Vector3.one by 0.05 per frame, whereas the new pose puts it at unit scale as soon as the hop towards it begins. The resting size is the same one the code already enforces, so I do not try to preserve another scale; that would be a separate change in what the steps array means.

The crouch can be one loop over 0.1 plus 0.07 seconds instead of two loops that each reset the timer. For a unit scale the height is 1 at the start, 0.85 at 0.05 seconds, 0.7 at 0.1, and back to 1 at 0.17. The hop poses the player's scale from its first frame on, so a slightly late exit from the loop does not leave a squashed scale behind.

It would be tempting to make the crouch and the travel nested coroutines. I decide against that because OnDisable stops only PlayMoveCoroutine by name, and a separately started child could keep moving the player after the component is switched off. Plain methods called from the one coroutine keep that stop sufficient.

Stopping does need one addition. If the component is disabled between touchdown and the end of the hop, the step stays at whatever height it had, because nothing in OnDisable touches it. I remember the step while its press is above zero and clear that reference when it is back up. OnDisable then returns only that step to unit scale. Unity's null comparison also covers a Transform that has already been destroyed, which can happen while a scene is being torn down. No other step is disturbed.

A test should pin continuity and timing, not exact frames. Sampling just before and after 0.3 should give positions near the corner on both sides, 0.8 should give the target, and 0.9 should give a step height of 0.7 whatever the frame time used to get there. A crouch sample at 0.05 seconds should lie halfway to the squashed scale. Disabling at about 0.9 should leave the step at Vector3.one, and an empty steps array should still let the player hop.

@@ -2,7 +2,8 @@
  * Hops a player back and forth along the targetPos waypoints, one waypoint per cycle, bouncing at
  * either end and turning it 180 degrees about y on the way back. Each hop squashes and restores
  * the scale, then moves through a corner point to the next waypoint, optionally raised by
- * jumpHeight, and can briefly press down the step object under the landing waypoint.
+ * jumpHeight, and can briefly press down the step object under the landing waypoint. Every pose
+ * is computed from elapsed time or hop progress, so it does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,20 @@
 		private int counter = 0;
 		
 		private Vector3 initRotation;			//人物的初始方向
+
+		// Seconds the crouch before each hop takes to go down and to come back up.
+		private const float squashTime = 0.1f;
+		private const float restoreTime = 0.07f;
+		// Hop progress, from 0 to 1, at which the player passes the corner point, touches down on
+		// the waypoint, and has the step under it fully pressed. The step is back up at 1.
+		private const float cornerProgress = 0.3f;
+		private const float landProgress = 0.8f;
+		private const float pressProgress = 0.9f;
+
+		/// <summary>
+		/// The step the current landing holds below full height, or null when none is down.
+		/// </summary>
+		private Transform pressedStep;
 		
 		void Awake () {
 			// Captured once so OnEnable can reset the facing and the reverse facing can be derived
@@ -56,6 +71,52 @@
 
 		void OnDisable () {
 			StopCoroutine("PlayMoveCoroutine");
+			// A landing cut short here would otherwise leave its step squeezed.
+			if (pressedStep!=null) {
+				pressedStep.localScale = Vector3.one;
+				pressedStep = null;
+			}
+		}
+
+		/// <summary>
+		/// Player scale at timer seconds into the crouch: down to the squashed scale over
+		/// squashTime, then back to initPlayerScale over restoreTime.
+		/// </summary>
+		Vector3 GetCrouchScale (float timer) {
+			Vector3 squashScale = new Vector3(initPlayerScale.x*1.2f,initPlayerScale.y*0.7f,initPlayerScale.z*1.2f);
+			if (timer<squashTime) {
+				return Vector3.Lerp(initPlayerScale, squashScale, timer/squashTime);
+			}
+			return Vector3.Lerp(squashScale, initPlayerScale, (timer-squashTime)/restoreTime);
+		}
+
+		/// <summary>
+		/// Places and stretches the player for hop progress moveT. Both legs meet at halfPos, and
+		/// the player rests on tgtPos from landProgress on.
+		/// </summary>
+		void PoseHop (Vector3 startPos, Vector3 halfPos, Vector3 tgtPos, float moveT) {
+			Vector3 jumpScale = new Vector3(initPlayerScale.x,initPlayerScale.y*1.1f,initPlayerScale.z);
+			if (moveT<cornerProgress) {
+				float t = moveT/cornerProgress;
+				player.transform.localPosition = Vector3.Lerp(startPos, halfPos, t);
+				player.transform.localScale = Vector3.Lerp(initPlayerScale, jumpScale, t);
+			} else {
+				float t = Mathf.InverseLerp(cornerProgress, landProgress, moveT);
+				player.transform.localPosition = Vector3.Lerp(halfPos, tgtPos, t);
+				player.transform.localScale = Vector3.Lerp(jumpScale, initPlayerScale, t);
+			}
+		}
+
+		/// <summary>
+		/// Scales the landing step for hop progress moveT: unit scale until landProgress, 0.7
+		/// height at pressProgress, unit scale again at 1.
+		/// </summary>
+		void PressStep (Transform step, float moveT) {
+			float press = moveT<pressProgress
+				? Mathf.InverseLerp(landProgress, pressProgress, moveT)
+				: Mathf.InverseLerp(1f, pressProgress, moveT);
+			step.localScale = Vector3.Lerp(Vector3.one, new Vector3(1f, 0.7f, 1f), press);
+			pressedStep = press>0f ? step : null;
 		}
 
 		IEnumerator PlayMoveCoroutine () {
@@ -75,15 +136,8 @@
 				}
 				
 				float timer = 0;
-				while (timer<0.1f) {
-					player.transform.localScale = Vector3.MoveTowards(player.transform.localScale, new Vector3(initPlayerScale.x*1.2f,initPlayerScale.y*0.7f,initPlayerScale.z*1.2f), 2f);
-					timer += Time.deltaTime;
-					yield return 0;
-				}
-				
-				timer = 0;
-				while (timer<0.07f) {
-					player.transform.localScale = Vector3.MoveTowards(player.transform.localScale, initPlayerScale, 2f);
+				while (timer<squashTime+restoreTime) {
+					player.transform.localScale = GetCrouchScale(timer);
 					timer += Time.deltaTime;
 					yield return 0;
 				}
@@ -92,7 +146,6 @@
 				Vector3 startPos = Vector3.zero;
 				Vector3 halfPos = Vector3.zero;
 				Vector3 tgtPos = targetPos[counter];
-				Vector3 jumpScale = new Vector3(initPlayerScale.x,initPlayerScale.y*1.1f,initPlayerScale.z);
 
 				// The start is the waypoint just behind counter in the current direction. Going
 				// forward the corner takes the target's x with the start's height; going back it
@@ -119,23 +172,9 @@
 					// moveSpeed is hop progress per second; at the default 2 a hop lasts about
 					// half a second.
 					moveT += moveSpeed*Time.deltaTime;
-					if (moveT<0.3f) {
-						player.transform.localPosition = Vector3.Lerp(startPos, halfPos, 3f*moveT);
-						player.transform.localScale = Vector3.Lerp(initPlayerScale, jumpScale, 3f*moveT);
-					} else {
-						player.transform.localPosition = Vector3.Lerp(halfPos, tgtPos, 2f*moveT-0.3f);
-						player.transform.localScale = Vector3.Lerp(jumpScale, initPlayerScale, 2f*moveT-0.3f);
-						// While moveT is between 0.8 and 0.9 the landing step is squeezed toward
-						// 0.7 height by 0.05 per frame; on other frames it eases back toward unit
-						// scale.
-						if (steps!=null && steps.Length>0) {
-							Vector3 tgtScale = new Vector3(1f, 0.7f, 1f);
-							if (moveT>0.8f && moveT<0.9f) {
-								steps[counter].transform.localScale = Vector3.MoveTowards(steps[counter].transform.localScale, tgtScale, 0.05f);
-							} else {
-								steps[counter].transform.localScale = Vector3.MoveTowards(steps[counter].transform.localScale, Vector3.one,0.05f);
-							}
-						}
+					PoseHop(startPos, halfPos, tgtPos, moveT);
+					if (steps!=null && steps.Length>0) {
+						PressStep(steps[counter], moveT);
 					}
 					yield return 0;
 				}
